Every input helper of the game fixture lets go before it returns. A test can therefore not press a button while a hero walks, charge with a button held down, or have both heroes walk in the same frames, though two players share this game.

Tests should be able to keep a player's button, the move stick, a pad button, a key or a mouse button down across other steps. Holding an input that is already held should fail clearly, and nothing may stay down once the fixture is disposed of. The existing helpers must play the same frames as today.

The input helpers all have one shape: set the input, run frames, clear the input, return. `Press` sets a player's button, runs one frame, clears it and runs another. `Move` sets two axes, runs the given frames and zeroes both. `Key`, `Click` and the pad's `Press` do the same with their own devices. Each is right for a single gesture, but the set and the clear are locked inside one call, so nothing else a test does can fall between them.

That rules out much of what a player really does. Take a walking hero who attacks. `Move(Vector2.right, 30)` puts the horizontal axis at 1 and the vertical at 0 for 30 frames, then returns with both at 0. A `Press` after it happens with the stick at rest, and a `Press` before it is over by the time the walk begins. No order of the two calls gives a frame in which the button is down and the stick is pushed.

The second player suffers more. `Move` takes a `playerId`, so either hero can be driven, but only in turn. Walking both for 30 frames takes two calls and 60 frames, and each player's stick is at rest while the other's is pushed. Anything that depends on the two being under way together is out of a test's reach through these helpers.

A test could fetch the `Player` itself and set the raw buttons and axes, and I don't want that to become the habit. The clearing half is easily forgotten, and the key and mouse state goes in through static calls on `EngineLoop`, so a forgotten release could probably reach into the next test. The fixture is the right place for the pairing of down and up.

So I split the gesture at its natural seam. Holding an input returns an `IDisposable`, and disposing of it lets go. A `using` block then says exactly how long the input lasts, and blocks nest, which is precisely the overlap that is missing. The alternative that the present code suggests is more parameters, such as an action for `Move` to press halfway. That serves one combination at a time and grows with each new one.

The devices differ only in how they are set, so a single private `Hold` takes an `Action<bool>` that puts the input down with `true` and lets it go with `false`. `HoldButton`, `HoldStick`, `HoldPadButton`, `HoldKey` and `HoldMouseButton` each supply that action. For the stick, `true` writes the direction to the two axes and `false` writes 0 to both, horizontal first, as `Move` does now.

I then rebuild the existing helpers on these, so there is one path for putting an input down and not two. `Press(PlayerAction.Submit)` today is down, frame, up, frame. Through the new `PressFor` with a count of 1 it is still down, frame, up, frame. `Move(Vector2.right, 30)` still pushes the stick for 30 frames and runs none after the release. Tests already press `Submit`, send the E key and walk for 30 frames this way, so the frame counts must not shift by even one.

`Click` deserves care because it differs from `Press` and `Key`: it runs a frame with the mouse button down and none after letting go. The new body keeps that, since the `using` covers just the one frame. `Key` keeps its three frames after the release, and the pad's `Press` keeps its single trailing frame, because those lines stay outside the held part.

Holding the same input twice needs a decision. If an inner hold of player 0's stick ended inside an outer one, it would zero the axes, and the outer block would carry on believing the hero is walking. I could restore the outer value, but a player has one thumb on that stick, and a test that asks for both is most likely mistaken. `Hold` therefore throws an `InvalidOperationException` naming the input, such as "already held: player 0's move stick". This also applies to a `Move` or `Press` inside a hold of the same input. No present call can meet it, since nothing could stay held through these helpers before.

To tell inputs apart I compare a device and a description. The player's id is part of the description, so player 0's stick and player 1's are distinct, and players, keys and the mouse need no device. Two pads can both have a button 3, so there the `Joystick` itself is the device. The input is set before it is recorded: if setting it throws, for instance because there is no such player, nothing is left on the list for a later release to trip over.

A hold may also be taken without a `using`, or be forgotten. The fixture keeps the held inputs in a static list, static because the helpers are, and `Dispose` lets go of whatever remains, newest first, before it stops the game systems. Removal from the list decides whether the release runs, so disposing of a hold twice does nothing the second time and cannot clear an input that has since been taken again.

There is one small side effect in the old helpers. Because the release now sits in a `using`, an exception thrown out of a frame still lets the input go, where today the clearing lines would be skipped. The exception itself travels on unchanged. I see that as an improvement, and it alters nothing for a run that does not throw.

On top of the holds I add two short gestures that I expect tests to want by name. `PressFor` keeps a button down for a number of frames, which is what a charged attack needs. `MoveBoth` pushes both players' sticks over the same frames: with `Vector2.right` and `Vector2.left` for 30 frames, both heroes' axes are set throughout and the game advances 30 frames, not 60. I also reword the comments that say player 0, since both `Press` and `Move` take any player's id.

Tests of this should pin four things. A button pressed inside a held stick must leave the axes at the held direction until the block ends. `MoveBoth` should carry both heroes in the same frames. A second hold of one input should throw, while the other player's same button should not. Finally, an input left held should be up again after the fixture's `Dispose`. The suites that already use `Press`, `Move`, `Key` and `Click` guard the frame counts.

@@ -35,6 +35,8 @@
     readonly GameObject prefabs;
     readonly List<UnityGameObjectPoolService.PoolData> pools = new List<UnityGameObjectPoolService.PoolData>();
     public readonly GameObject UnitPrefab, SpellVFXPrefab;
+    /// <summary>The inputs that are down now, oldest first (static, as the input helpers are).</summary>
+    static readonly List<HeldInput> heldInputs = new List<HeldInput>();
 
     public GameFixture()
     {
@@ -295,40 +297,110 @@
 
     // ---- input as a player gives it ----
 
-    /// <summary>Player 0 presses the action's button for a frame, then lets go.</summary>
+    /// <summary>
+    /// An input that stays down over whatever the test does next, until Dispose lets it go.
+    /// Letting go a second time does nothing.
+    /// </summary>
+    sealed class HeldInput : IDisposable
+    {
+        public readonly object device;
+        public readonly string input;
+        readonly Action<bool> set;
+
+        public HeldInput(object device, string input, Action<bool> set)
+        {
+            this.device = device;
+            this.input = input;
+            this.set = set;
+        }
+
+        public void Dispose()
+        {
+            if (heldInputs.Remove(this)) set(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the input down (set with true) until the result is disposed of (set with false).
+    /// The device tells apart inputs of the same description; one input cannot be held twice.
+    /// </summary>
+    static IDisposable Hold(object device, string input, Action<bool> set)
+    {
+        if (heldInputs.Any(h => h.device == device && h.input == input))
+            throw new InvalidOperationException("already held: " + input);
+        set(true);
+        var held = new HeldInput(device, input, set);
+        heldInputs.Add(held);
+        return held;
+    }
+
+    /// <summary>The player holds the action's button down until the result is disposed of.</summary>
+    public static IDisposable HoldButton(PlayerAction action, int playerId = 0)
+    {
+        Player player = ReInput.players.GetPlayer(playerId);
+        return Hold(null, "player " + playerId + "'s " + action + " button", down => player.SetButton((int)action, down));
+    }
+
+    /// <summary>The player holds the move stick at the direction until the result is disposed of.</summary>
+    public static IDisposable HoldStick(Vector2 direction, int playerId = 0)
+    {
+        Player player = ReInput.players.GetPlayer(playerId);
+        return Hold(null, "player " + playerId + "'s move stick", down =>
+        {
+            player.SetAxis((int)PlayerAction.MoveHorizontal, down ? direction.x : 0f);
+            player.SetAxis((int)PlayerAction.MoveVertical, down ? direction.y : 0f);
+        });
+    }
+
+    /// <summary>The pad's button (an element id of its type) is down until the result is disposed of.</summary>
+    public static IDisposable HoldPadButton(Joystick pad, int button)
+    {
+        return Hold(pad, "pad button " + button, down => pad.SetButton(button, down));
+    }
+
+    /// <summary>The key is down until the result is disposed of.</summary>
+    public static IDisposable HoldKey(KeyCode key)
+    {
+        return Hold(null, "key " + key, down => EngineLoop.SetKey(key, down));
+    }
+
+    /// <summary>The mouse button (the left one is 0) is down until the result is disposed of.</summary>
+    public static IDisposable HoldMouseButton(int button = 0)
+    {
+        return Hold(null, "mouse button " + button, down => EngineLoop.SetMouseButton(button, down));
+    }
+
+    /// <summary>The player presses the action's button for a frame, then lets go, and a frame.</summary>
     public static void Press(PlayerAction action, int playerId = 0)
     {
-        Player player = ReInput.players.GetPlayer(playerId);
-        player.SetButton((int)action, true);
-        BootFixture.Frame();
-        player.SetButton((int)action, false);
+        PressFor(action, 1, playerId);
+    }
+
+    /// <summary>The player keeps the action's button down for the frames, then lets go, and a frame.</summary>
+    public static void PressFor(PlayerAction action, int frames, int playerId = 0)
+    {
+        using (HoldButton(action, playerId)) Frames(frames);
         BootFixture.Frame();
     }
 
     /// <summary>The pad's button (an element id of its type) pressed for a frame, then let go, and a frame.</summary>
     public static void Press(Joystick pad, int button)
     {
-        pad.SetButton(button, true);
-        BootFixture.Frame();
-        pad.SetButton(button, false);
+        using (HoldPadButton(pad, button)) BootFixture.Frame();
         BootFixture.Frame();
     }
 
     /// <summary>A key pressed for a frame, then let go, and a few frames.</summary>
     public static void Key(KeyCode key)
     {
-        EngineLoop.SetKey(key, true);
-        BootFixture.Frame();
-        EngineLoop.SetKey(key, false);
+        using (HoldKey(key)) BootFixture.Frame();
         Frames(3);
     }
 
     /// <summary>A left click of the mouse: pressed for a frame, then let go.</summary>
     public static void Click()
     {
-        EngineLoop.SetMouseButton(0, true);
-        BootFixture.Frame();
-        EngineLoop.SetMouseButton(0, false);
+        using (HoldMouseButton()) BootFixture.Frame();
     }
 
     /// <summary>A left click on the button: the engine's left mouse button pressed for a frame, the pointer events as the engine's event system sends them, and a few frames.</summary>
@@ -342,15 +414,18 @@
         Frames(3);
     }
 
-    /// <summary>Player 0 holds the move stick at the direction for the frames, then lets go.</summary>
+    /// <summary>The player holds the move stick at the direction for the frames, then lets go.</summary>
     public static void Move(Vector2 direction, int frames, int playerId = 0)
     {
-        Player player = ReInput.players.GetPlayer(playerId);
-        player.SetAxis((int)PlayerAction.MoveHorizontal, direction.x);
-        player.SetAxis((int)PlayerAction.MoveVertical, direction.y);
-        Frames(frames);
-        player.SetAxis((int)PlayerAction.MoveHorizontal, 0f);
-        player.SetAxis((int)PlayerAction.MoveVertical, 0f);
+        using (HoldStick(direction, playerId)) Frames(frames);
+    }
+
+    /// <summary>Players 0 and 1 hold their move sticks over the same frames, each at its own direction, then let go.</summary>
+    public static void MoveBoth(Vector2 direction0, Vector2 direction1, int frames)
+    {
+        using (HoldStick(direction0, 0))
+        using (HoldStick(direction1, 1))
+            Frames(frames);
     }
 
     public static void Frames(int n)
@@ -360,6 +435,8 @@
 
     public void Dispose()
     {
+        // No input stays down for the next game: what a test still holds is let go, newest first.
+        while (heldInputs.Count > 0) heldInputs[heldInputs.Count - 1].Dispose();
         // The game's systems end as on the way back to the title (the achievement system's
         // listener is static), and the quest-time changes go (the next game's load clears them).
         if (Bootstrap.gameSystems != null && Bootstrap.AreGameSystemsStarted()) Bootstrap.StopGameSystems();
